Comparing two ArtikelVkKonditionen walks all three condition collections before it looks at simple values such as the Mandant or the rounding settings. Objects that differ only in such a value should be recognised as unequal without that cost. The result of every comparison must stay the same.

The typed Equals is one chain of && terms, so its cost depends on which term fails first. At present the chain opens with IstGleich on Zugaben, Eckpreislagen and Verkaufskonditionen, the only terms whose work grows with the data. The rounding settings, the two texts, Mandantenstammdaten and FehlerObjekt follow, and Mandant, a single value comparison, comes last. The short circuit therefore helps least where it could help most.

Take two objects with equal content in all three collections, say 3 Zugaben, 2 Eckpreislagen and 40 Verkaufskonditionen, where one has Mandant 1 and the other Mandant 2. Today all three collections are compared in full, then six further members, and only the tenth term gives false. With Mandant at the front, the first term gives false and no collection is touched. If the two objects are equal in everything, all ten terms run in either order and the answer is true, so that case gains nothing.

I prefer reordering to a count check ahead of IstGleich. A count check would have to settle how a null collection relates to an empty one, and IstGleich already decides that; it may well compare counts itself. Reordering leaves that decision where it is. The price is that a pair differing only in Zugaben now passes seven cheap terms before it fails. Those are value and string comparisons plus two object comparisons, which are probably small next to a walk over the rows. I put the two object comparisons after the plain values and texts for that reason.

A conjunction gives the same result in any order as long as its terms have no side effects, which I assume holds for IstGleich and for the Equals of the two member objects; that still has to be checked. The hash needs no change, because the same ten members decide equality. A test should vary each member alone and expect false, expect true for separately built objects with equal content, and cover collections that are null on both sides. The comments on equality should state the order, so that nobody later moves the collections back to the front.

@@ -3,7 +3,8 @@
  * Verkaufskonditionen) into one plain container. It also holds the rounding settings, reduction
  * reason texts, mandant data and an error object. It has no backing fields or change routing: all
  * members are auto-properties, and _ErmittleID returns null, so it carries no database identity.
- * Equality compares the collections by content and the other members by value.
+ * Equality compares the collections by content and the other members by value; the collections
+ * come last because comparing them costs the most.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,20 @@
 			if (ReferenceEquals(this, other)) return true;
 
 
+			// Cheap members first: a difference there ends the comparison before any collection
+			// is walked. Keep the IstGleich calls at the end.
 			// Collections compare by content through IstGleich, and GetHashCode uses only their
 			// entry counts, so equal sets hash alike.
-			return Zugaben.IstGleich(other.Zugaben) &&
-			       Eckpreislagen.IstGleich(other.Eckpreislagen) &&
-			       Verkaufskonditionen.IstGleich(other.Verkaufskonditionen) &&
+			return Mandant == other.Mandant &&
 			       Rundungsart == other.Rundungsart &&
 			       KleinsteMuenzeinheit == other.KleinsteMuenzeinheit &&
 			       String.Equals(ZugabeReduzierungsgrund, other.ZugabeReduzierungsgrund) &&
 			       String.Equals(ReduzierungsgrundBezeichnung, other.ReduzierungsgrundBezeichnung) &&
 			       Equals(Mandantenstammdaten, other.Mandantenstammdaten) &&
 			       Equals(FehlerObjekt, other.FehlerObjekt) &&
-			       Mandant == other.Mandant;
+			       Zugaben.IstGleich(other.Zugaben) &&
+			       Eckpreislagen.IstGleich(other.Eckpreislagen) &&
+			       Verkaufskonditionen.IstGleich(other.Verkaufskonditionen);
 		}
 
 		public override bool Equals(object obj)
